Code that needs one figure from the database, such as a SUM over stock values, has to fill a whole DataSet and dig out row 0, column 0, then cope with DBNull itself. Single-value queries should be read directly, with the same parameter style.

DatabaseAccess has two ways to run SQL. One fills a DataSet through a DbDataAdapter. The other is ExecuteNonQuery, which returns only an affected-row count. Nothing returns a single value. The services probably fill a DataSet for a SUM, take the first cell and pass it to a conversion helper. That builds an adapter, a DataSet and a DataTable just to carry one number. It also hands the caller whatever ADO.NET puts in the cell: DBNull when SUM runs over no rows, and an index error if the query returns no row at all.

I want a method that takes the same name/value parameter pairs as the rest of the class and returns the first column of the first row. DbCommand.ExecuteScalar already does this. Wrapping it in the existing OpenConnection and CreateCommand helpers, with the same 30-second timeout as ExecuteNonQuery, keeps connection handling and parameter binding in one place. I could have added a DataTable-to-value helper on top of GetDataSet, but that keeps the adapter overhead and still has to special-case an empty table.

On missing values, ExecuteScalar itself returns null when there is no row and DBNull.Value when the cell is NULL. I fold both into null so callers have one case to test. A caller that needs to tell "no row" from "NULL value" can still use GetDataSet. Nothing existing changes: GetDataSet, FillTable, GetRecordDataSet and ExecuteNonQuery keep their signatures and behaviour. The class summary says the class fills DataSets, so it should also mention single values.

Take "SELECT SUM(AccountingValue) FROM StockBranchMonth WHERE Branch = @Branch" with ("@Branch", 3) and no matching rows. Today a caller gets a DataSet with one row whose cell is DBNull. With the new method it gets null. With a matching total of 1250.00 it gets the decimal 1250.00 as an object. A test should pin down three cases: a COUNT returning an int, a SUM over no rows returning null, and a query matching no row returning null rather than throwing.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The client's one way into the database: opens a connection from the configured ADO.NET
-	/// provider factory and fills DataSets. Parameters are given as name, value pairs, for example
-	/// ("@Oid", 5).
+	/// provider factory and fills DataSets or reads single values. Parameters are given as name,
+	/// value pairs, for example ("@Oid", 5).
 	/// </summary>
 	public class DatabaseAccess
 	{
@@ -74,6 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the query and returns the first column of its first row, such as a SUM or COUNT,
+		/// without building a DataSet. Gives null when there is no row or the value is NULL.
+		/// </summary>
+		public object ExecuteScalar(string sql, params object[] parameters)
+		{
+			using (DbConnection connection = OpenConnection())
+			using (DbCommand command = CreateCommand(connection, sql, 30, parameters))
+			{
+				object result = command.ExecuteScalar();
+				return result == DBNull.Value ? null : result;
+			}
+		}
+
 		DbConnection OpenConnection()
 		{
 			DbConnection connection = ProviderFactory.CreateConnection();
